The crying eye limits a vector to length one in two places, for its drift toward the anchor and for its iris offset, each time with the same hand-written check. Express that limit simply in both, so the steering and gaze maths read clearly while behaviour stays unchanged.

The drift code takes startpos - POS, tests whether its magnitude exceeds 1, replaces it with its normalized form if so, and passes the result to agent.RESOLVER.Move. LookAtTarget does the same to irisOffset after scaling the distance by 0.2, then multiplies x and y by irisMovement in two further statements. So one idea, a vector no longer than one unit, is spelled out twice as a mutable local plus a conditional reassignment, and the reader has to work out each time that it is only a cap.

Unity already has this operation as Vector2.ClampMagnitude, and the file already uses UnityEngine, so I prefer it to a private helper that would only repeat what the engine offers. For the per-axis step, Vector2.Scale multiplies component by component, which is what the two compound assignments do. It also leaves irisOffset assigned once. I keep the local toStart so the call to Move stays as it is, and the comments about full strength beyond one unit and about the (2,0) example remain true.

Take an anchor offset of (3,4). Today its magnitude is 5, so it becomes (0.6,0.8); the clamp with a limit of 1 gives (0.6,0.8) as well. An offset of (0.3,0.4) has length 0.5 and passes through untouched both ways, which preserves the weaker pull close in. For the iris, a target 10 units to the right gives (2,0), capped to (1,0), and with an irisMovement of (0.5,0.25) the iris sits at POS plus (0.5,0) before and after.

The boundary matches too: a length of exactly 1 is left alone by the strict comparison and by the clamp, and a zero offset stays zero. The clamp may differ in the last floating-point digit, since it probably compares squared lengths, so a test should use a small tolerance. It should pin down offsets shorter than, equal to and longer than one unit, plus a diagonal gaze with unequal irisMovement components, to show that the cap still comes before the per-axis scaling.

@@ -95,13 +95,9 @@
 			agent.ANIM.Load("idle", true, true);
 			// Tilts against horizontal velocity, 20 degrees per unit of speed, easing 5% per step.
 			ROT = Mathf.LerpAngle(ROT, -agent.RESOLVER.VEL.x * 20f, 0.05f);
-			Vector2 toStart = startpos - POS;
 			// The pull toward the anchor has length at most 1, so it is full strength beyond one
 			// unit and weaker closer in.
-			if (toStart.magnitude > 1f)
-			{
-				toStart = toStart.normalized;
-			}
+			Vector2 toStart = Vector2.ClampMagnitude(startpos - POS, 1f);
 			agent.RESOLVER.Move(toStart);
 			if (target == null)
 			{
@@ -158,13 +154,7 @@
 	{
 		// The offset is a fifth of the distance, capped at length 1, then scaled per axis: a
 		// target 10 units right gives (2,0), capped to (1,0), then multiplied by irisMovement.x.
-		Vector2 irisOffset = (target.POS - POS) * 0.2f;
-		if (irisOffset.magnitude > 1f)
-		{
-			irisOffset = irisOffset.normalized;
-		}
-		irisOffset.x *= irisMovement.x;
-		irisOffset.y *= irisMovement.y;
-		iris.transform.position = POS + irisOffset;
+		Vector2 irisOffset = Vector2.ClampMagnitude((target.POS - POS) * 0.2f, 1f);
+		iris.transform.position = POS + Vector2.Scale(irisOffset, irisMovement);
 	}
 }
